A workstation that comes back shortly after a failed call keeps showing as offline. The offline write also restarts the waiting period for online writes, so successful calls are ignored until the configured timeout has passed, and every further failure pushes that moment back. A successful call should correct a valid stored status that is not online straight away, just as an unreachable endpoint already marks it offline straight away. When the stored status already matches, online or offline, only the periodic refresh should be written, so repeated failures stop hitting the database each time. Workstations without a valid status stay untouched.

The status kept for a workstation is only useful if it follows what the last remote call has shown. Today it follows in one direction only. An EndpointNotFoundException goes straight to UpdateWorkstation with statusOffline, while a success goes through TryUpdateWorkstation, which first asks how long ago the stored time was written. Bad news is recorded at once, and good news may have to wait.

The waiting would be harmless if the stored time meant "last seen online", which is what the name lastOnlineUpdatedTime suggests. But UpdateWorkstation writes DateTime.Now into that item with every status it stores, offline included, and the comment there says so. A failure therefore restarts the very window that holds back the next online write. The throttle looks only at the age of the record and never at what the record says.

Take a timeout of 5 minutes and a workstation with a valid status. A call at 10:00 finds no endpoint, so offline is stored with the time 10:00. The workstation finishes a restart and a call at 10:02 succeeds. Under the present lines the gap is 2 minutes, which does not exceed 5, so nothing is written and the workstation still reads as offline although it has just answered. Under the new lines the stored offline differs from the observed online, so online is written at 10:02.

Retries make it worse. Suppose calls fail at 10:00, 10:02 and 10:04, and one succeeds at 10:06. Today each failure writes again, so the stored time is 10:04 and the success is only 2 minutes younger: it is skipped, even though more than 5 minutes have passed since the workstation first went offline. With the new rule the failures at 10:02 and 10:04 match what is stored and are still inside the window, so they write nothing, and the success at 10:06 is a change and is stored immediately.

So the rule I want is about the pair of values, the stored status and the observed one. If they differ, the write carries information and must not wait. If they agree, the write only renews the time, and that is the case the timeout is meant to limit. Stated this way the rule is the same for online and offline, and both branches of CheckForOfflineWorkstation can call one method, RecordStatus, with the value they observed.

A smaller remedy would be to stop writing the time together with an offline status. I decide against it. A success soon after a failure would then be compared with the last online write, which can itself be seconds old when a workstation drops out right after a good call, so the same delay would come back in that sequence. It would also change what the stored time means for any other reader, and some part of the console probably reads it.

Removing the throttle altogether is the other simple option. It would give correct statuses, but every successful call would then end in a write, and the present comment warns that the update involves a database hit. Tasks probably make many calls in a row to one workstation, so the timeout is worth keeping for the case where nothing has changed.

The new rule needs both stored items before it can decide. At present they are read by two separate GetStatus calls, one for the time and one for the status, each with a list of a single item. GetStatus already takes a list of items, so ReadStoredStatus asks for both together and takes each out with SafeGet and the same fallbacks as before. A success that leads to a write then costs one read instead of two, and a success that is held back still costs one.

The fallbacks keep their meaning. A workstation without a status entry reads as statusInvalid, and RecordStatus returns before anything is compared or written. That check has to come first, because statusInvalid differs from both online and offline and would otherwise look like a change that must be stored at once. A missing time still reads as DateTime.MinValue, so a matching status with no recorded time is always due for a refresh.

A valid stored value that is neither online nor offline also counts as different, so a success replaces it without waiting. The present lines replace such a value as well, only after the timeout, and an unreachable endpoint replaces it immediately. I see no reason to single it out. The boundary of the timeout stays strict: a gap of exactly the timeout does not trigger a refresh, because the comparison is still greater than.

There is one cost to accept. If calls to a workstation alternate between success and failure, each of them now writes, whereas today the successes inside the window are dropped. The stored status then flips as often as the workstation does, which is what the calls really show. In return a workstation that is simply switched off gets one offline write and then at most one refresh per timeout window, instead of a write for every attempt.

For callers the remote calls themselves behave as before. The result of the call is returned as it came, the EndpointNotFoundException is still rethrown with a bare throw, and other exceptions still pass without touching the status. The task processor base class builds this provider from a state around the core server, and the test server passes itself as the state, so the constructors stay as they are and the work is confined to private methods. What does become visible is that the stored time no longer moves on every repeated failure; whether anything depends on that still has to be checked, though it would then already have to cope with the same gaps for online workstations.

I also want to confirm that SafeGet copes with a result that holds the status item but not the time item, since both now come from one query. It takes a default for exactly that kind of gap, so it probably does. The comments need the same care as the code: the opening description speaks of online writes alone being throttled, and the catch block claims there is no throttling. All of that would be wrong after this.

Tests should use a status provider that records its updates. The cases worth pinning down are a success inside the window after a stored offline, which must write online; a repeated failure inside the window, which must write nothing and still rethrow; and a first failure after a fresh online, which must write offline at once. Beside those belong a matching status older than the timeout, which must be refreshed in both directions, and an invalid status, which must never be written whatever the call does.

@@ -1,11 +1,12 @@
 /*
  * Decorates another communication provider so that each remote call also keeps the target
  * workstation's online/offline status current. Every overridden operation runs its base call
- * through CheckForOfflineWorkstation: a successful call may mark the workstation online, while an
- * EndpointNotFoundException marks it offline at once and is then rethrown. Online writes are
- * throttled by comparing the stored last-update time with the task processor's configured timeout,
- * and both kinds of write are skipped for workstations whose current status reads as invalid. The
- * status provider is read from the core on each access.
+ * through CheckForOfflineWorkstation: a successful call shows the workstation to be online, while
+ * an EndpointNotFoundException shows it to be offline and is then rethrown. A status that differs
+ * from the stored one is written at once. A status that matches the stored one only renews the
+ * last-update time, and that write is held back until the task processor's configured timeout has
+ * passed. Nothing is written for workstations whose current status reads as invalid. The status
+ * provider is read from the core on each access.
  */
 using Obvilix.Console.Common;
 using Obvilix.Console.MMC;
@@ -102,68 +103,90 @@
         }
 
         /// <summary>
-        /// Only EndpointNotFoundException changes the status to offline; any other exception passes
-        /// through with no status update, and a successful result is returned unchanged after the
-        /// online check.
+        /// Success is recorded as online and EndpointNotFoundException as offline. Any other
+        /// exception says nothing certain about the workstation and passes through with no status
+        /// update. A successful result is returned unchanged.
         /// </summary>
         private T CheckForOfflineWorkstation<T>(WorkstationId workstation, Func<T> func)
         {
             try
             {
                 var result = func();
-                TryUpdateWorkstation(workstation, StatusColumnValues.statusOnline);
+                RecordStatus(workstation, StatusColumnValues.statusOnline);
                 return result;
             }
             catch (EndpointNotFoundException)
             {
-                // Offline is written immediately, with no throttling, and the original exception
-                // is then rethrown to the caller.
-                UpdateWorkstation(workstation, StatusColumnValues.statusOffline);
+                // The first failure is written immediately, repeated ones only refresh the stored
+                // time now and then. The original exception is then rethrown to the caller.
+                RecordStatus(workstation, StatusColumnValues.statusOffline);
                 throw;
             }
         }
 
 
-        private void TryUpdateWorkstation(WorkstationId workstation, StatusColumnValues value)
+        /// <summary>
+        /// Brings the stored status in line with the one a remote call has just shown.
+        /// </summary>
+        private void RecordStatus(WorkstationId workstation, StatusColumnValues observed)
         {
-            var item = WorkstationStatusExtensions.StatusItems.lastOnlineUpdatedTime;
+            DateTime lastUpdate;
+            var stored = ReadStoredStatus(workstation, out lastUpdate);
+
+            // Only workstations that have a valid status are updated. This has to be checked first,
+            // because an invalid status would otherwise look like a change.
+            if (stored == StatusColumnValues.statusInvalid) return;
+
+            if (IsWriteDue(stored, observed, lastUpdate))
+            {
+                UpdateWorkstation(workstation, observed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the online/offline status and the time it was last written in a single query.
+        /// </summary>
+        private StatusColumnValues ReadStoredStatus(WorkstationId workstation, out DateTime lastUpdate)
+        {
+            var statusItem = WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId;
+            var timeItem = WorkstationStatusExtensions.StatusItems.lastOnlineUpdatedTime;
+
+            var current = StatusProvider.GetStatus(new List<WorkstationId>() { workstation }, new List<StatusItemId>() { statusItem, timeItem });
 
             // A workstation with no recorded update time falls back to DateTime.MinValue, so the
-            // timeout is exceeded and the update runs.
-            var time = StatusProvider.GetStatus(new List<WorkstationId>() { workstation }, new List<StatusItemId>() { item })
-                                     .SafeGet<DateTime>(workstation, item, DateTime.MinValue);
+            // timeout counts as exceeded.
+            lastUpdate = current.SafeGet<DateTime>(workstation, timeItem, DateTime.MinValue);
+
+            // A workstation with no status entry falls back to statusInvalid.
+            return current.SafeGet<StatusColumnValues>(workstation, statusItem, StatusColumnValues.statusInvalid);
+        }
+
+        /// <summary>
+        /// Decides whether the observed status is worth a write to the database.
+        /// </summary>
+        private bool IsWriteDue(StatusColumnValues stored, StatusColumnValues observed, DateTime lastUpdate)
+        {
+            // A change of status never waits for the timeout, in either direction.
+            if (observed != stored) return true;
 
             var now = DateTime.Now;
             var duration = ServerConfig.Instance.TaskProcessor.UpdateWorkstationOnlineTimeout;
 
             // For example, with a 5-minute timeout, a last update at 10:00 and now at 10:07, the
-            // 7-minute gap exceeds the timeout and the online status is written; at 10:03 it is
-            // skipped.
-            if (now - time > duration)
-            {
-                  UpdateWorkstation(workstation, value);
-            }
+            // 7-minute gap exceeds the timeout and the unchanged status is written again to renew
+            // its time; at 10:03 it is skipped.
+            return now - lastUpdate > duration;
         }
 
         private void UpdateWorkstation(WorkstationId workstation, StatusColumnValues value)
         {
-            var status = WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId;
-
-            // A workstation with no status entry gets statusInvalid from SafeGet and so is never
-            // written.
-            var currentValue = StatusProvider.GetStatus(new List<WorkstationId>() { workstation }, new List<StatusItemId>() { status })
-                                        .SafeGet<StatusColumnValues>(workstation, status, StatusColumnValues.statusInvalid);
-
-            // This involves a database hit! Only update workstations that have a valid status.
-            if (currentValue != StatusColumnValues.statusInvalid)
-            {
-                var workstationStatus = new StatusItem(WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId, StatusItemType.Int, (int)value);
-                // The timestamp is written together with every status change, offline included,
-                // which restarts the throttle window used by TryUpdateWorkstation.
-                var updateTimeStatus = new StatusItem(WorkstationStatusExtensions.StatusItems.lastOnlineUpdatedTime, StatusItemType.DateTime, DateTime.Now);
-                var update = new WorkstationStatus(workstation, new List<StatusItem>() { workstationStatus, updateTimeStatus });
-                StatusProvider.Update(new List<WorkstationStatus>() { update });
-            }
+            // This involves a database hit! RecordStatus decides whether it is needed.
+            var workstationStatus = new StatusItem(WorkstationStatusExtensions.StatusItems.onlineOfflineStatusItemId, StatusItemType.Int, (int)value);
+            // The timestamp is written together with every status, offline included. It restarts
+            // the window in which IsWriteDue holds back writes of the same status.
+            var updateTimeStatus = new StatusItem(WorkstationStatusExtensions.StatusItems.lastOnlineUpdatedTime, StatusItemType.DateTime, DateTime.Now);
+            var update = new WorkstationStatus(workstation, new List<StatusItem>() { workstationStatus, updateTimeStatus });
+            StatusProvider.Update(new List<WorkstationStatus>() { update });
         }
     }
 }
